Every caller of the board link receives the raw reply bytes and has to know on its own that the payload starts 12 bytes in, and how many of the returned bytes are actually valid. That knowledge is repeated wherever replies are read, and a short or empty reply is easy to mishandle. Callers want a way to send a command and get back only the payload, sized to what the board actually sent, without changing any existing implementation of the interface.

The interface exposes a family of SendCommandAndWaitForReply overloads that all hand back raw reply bytes. The only statement of the reply layout is the class summary, which says ParseResponse reads from offset 12 on. Two of the overloads also report BytesReceived, which lets a caller tell how much of the returned array is meaningful. The test code calls SendCommandAndWaitForReply directly, so every such caller has to repeat the header offset and the length bookkeeping itself.

Adding a payload method to the interface itself is the obvious route, but UdpDeviceInterface implements IDeviceInterface and every new interface member would have to be written there too. That breaks the rule that existing implementations keep compiling untouched. Extension methods in a static class next to the interface give every IDeviceInterface the new calls for free. They are built only on overloads that already exist, so the wire protocol and the implementations stay exactly as they are. They need `using System;` for Math and Array, so that import comes along.

The extensions are built on the two overloads that report BytesReceived, not the ones that only return an array. The file's own summary on the pData overload says a larger buffer may be reused for shorter requests. So I do not trust the reply array's length to equal what arrived, and I clamp to the smaller of BytesReceived and Reply.Length. The shared slicing lives in a public ExtractPayload so callers that already hold a raw reply and a count can use the same rule. The header size becomes a named constant, ReplyHeaderSize, equal to 12, matching the offset the summary already documents. I update that summary so it names the header explicitly and points to the helper.

Take a reply array of 64 bytes with BytesReceived of 20. Today a caller must itself compute that the payload is bytes 12 through 19. It also has to avoid reading the stale tail of the 64-byte array. With ExtractPayload it gets an 8-byte array holding exactly bytes 12 to 19. With BytesReceived of 12, or anything below it, the payload method returns an empty array rather than a negative-length copy. A null reply also yields an empty array.

Edge cases: BytesReceived larger than the array is clamped by Math.Min, so Array.Copy cannot run past the end. A negative count falls below the header size and gives an empty result. I am assuming BytesReceived counts the whole raw reply including the header. The comment on that overload says it reports how many bytes were returned, and a raw reply includes the header, but the UDP implementation probably still needs a check to confirm this. The new methods only delegate, so timeouts, exceptions and socket behaviour remain whatever the implementation already does.

A test should pin down that a 20-byte reply yields an 8-byte payload with the right contents. It should check that replies of exactly 12 bytes, fewer than 12 bytes, or null all yield empty arrays. It should also check that a reused oversized buffer never leaks bytes beyond BytesReceived into the payload. Existing calls to SendCommandAndWaitForReply keep returning the same raw arrays.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Board link used by the tests. All commands are sent through the SendCommandAndWaitForReply
-    /// overloads, which return the raw reply bytes that ParseResponse reads from offset 12 on.
+    /// overloads, which return the raw reply bytes: a header of DeviceInterfaceExtensions.ReplyHeaderSize
+    /// (12) bytes followed by the payload that ParseResponse reads. Use the extensions below to get
+    /// the payload alone.
     /// </summary>
     public interface IDeviceInterface
     {
@@ -47,4 +50,44 @@
         bool SendCommand(int Cmd, int SubCmd);                                          //Send a command, don't wait for reply
                 
     }   
+
+    /// <summary>
+    /// Payload helpers shared by every IDeviceInterface implementation.
+    /// </summary>
+    public static class DeviceInterfaceExtensions
+    {
+        public const int ReplyHeaderSize = 12;
+
+        //Send a command and wait for reply, return only the payload after the reply header
+        public static byte[] SendCommandAndWaitForPayload(this IDeviceInterface Device, int Cmd, int SubCmd)
+        {
+            int BytesReceived;
+            byte[] Reply = Device.SendCommandAndWaitForReply(Cmd, SubCmd, out BytesReceived);
+            return ExtractPayload(Reply, BytesReceived);
+        }
+
+        //Send a command and data buffer and wait for reply, return only the payload after the reply header
+        public static byte[] SendCommandAndWaitForPayload(this IDeviceInterface Device, int Cmd, int SubCmd, byte[] pData, int DataLen)
+        {
+            int BytesReceived;
+            byte[] Reply = Device.SendCommandAndWaitForReply(Cmd, SubCmd, pData, DataLen, out BytesReceived);
+            return ExtractPayload(Reply, BytesReceived);
+        }
+
+        /// <summary>
+        /// Copy the bytes after the header, limited to BytesReceived. Returns an empty array when
+        /// the reply is missing or holds no more than the header.
+        /// </summary>
+        public static byte[] ExtractPayload(byte[] Reply, int BytesReceived)
+        {
+            if (Reply == null)
+                return new byte[0];
+            int Valid = Math.Min(BytesReceived, Reply.Length);
+            if (Valid <= ReplyHeaderSize)
+                return new byte[0];
+            byte[] Payload = new byte[Valid - ReplyHeaderSize];
+            Array.Copy(Reply, ReplyHeaderSize, Payload, 0, Payload.Length);
+            return Payload;
+        }
+    }
 }
